When storing an inventory line fails during save, the error escapes the save handler, and the line in memory keeps the quantity that was never stored. Saving again in an adding or subtracting mode then applies the entered amount twice, which corrupts the count. A storage failure should be logged and shown to the user, the line should keep its earlier quantity, and the user should be able to retry.

SaveItem changes QtyFact on the selected line first and only afterwards calls UpdateInventoryItem or CreateInventoryItem on InventoryDataSource. Nothing around those two calls catches an exception. If storage throws, the handler is left halfway: the in-memory line already holds the new quantity, storage probably holds the old one, and the user gets no message from this method. The line also stays selected, since the steps after the store never run, so pressing save again is the natural reaction.

That second attempt is where the count goes wrong. The comment above the null check says that += and -= work on QtyFact, so a retry starts from the already changed value. Take a line with QtyFact 5 and an entered total of 3 in the adding mode. Today a failed store leaves 8 in memory, and a successful retry stores 11. With the earlier value put back, the failure leaves 5 and the retry stores 8. A line never counted before has QtyFact null. Today it is set to 0 and then to 3, and a failed store leaves it at 3, as though it had been counted.

I keep the quantity in previousQtyFact before the null check, so that null comes back as null and not as 0. The alternative is to compute the new quantity in a local and assign it only after the store succeeds, but the data source receives the line itself and presumably reads QtyFact from it, so the value has to be on the line before the call. Restoring in the catch fits that. The catch logs the exception, shows a message naming the product, moves focus to the quantity field and returns. It does not touch the entered quantity or the multiplier, and because it returns before the Substruction check, a one-time subtraction is not used up by a save that did not happen.

The addition to InventoryItems moves out of the guarded part. It should happen only once storage has accepted the line, and a failure there should not roll back a quantity that is already stored. This means the decision between create and update has to be taken once, before the call, because creating the line probably assigns its Key. Hence isNewItem is read up front and used in both places. One thing still to be checked is whether CreateInventoryItem can assign a Key and then throw, since a retry would then go to the update path.

A test should use a data source that throws on the first call and succeeds on the second. It should pin down that QtyFact returns to its earlier value, including null, that an error is shown, that the mode is unchanged, and that a new line is absent from InventoryItems after the failure and present exactly once after the retry. When storage succeeds, the calls and their order stay as they are.

@@ -481,6 +481,9 @@
                 return;
             }
 
+            // The quantity from before this save is kept, null included, so that a failed store can
+            // put it back.
+            decimal? previousQtyFact = _inventoryItem.QtyFact;
             // QtyFact is set to 0 first, so the += and -= below act on a number instead of
             // producing null.
             if (_inventoryItem.QtyFact == null)
@@ -511,14 +514,32 @@
                     break;
             }
             // A line with a Key already exists in storage and is updated. A new line is created in
-            // storage and also appended to the inventory's item list.
-            if (_inventoryItem.Key != null)
-            {
-                InventoryDataSource.UpdateInventoryItem(_inventoryItem);
-            }
-            else
-            {
-                InventoryDataSource.CreateInventoryItem(_inventoryItem);
+            // storage. This is decided before the call, because storing may assign the Key.
+            bool isNewItem = _inventoryItem.Key == null;
+            try
+            {
+                if (isNewItem)
+                {
+                    InventoryDataSource.CreateInventoryItem(_inventoryItem);
+                }
+                else
+                {
+                    InventoryDataSource.UpdateInventoryItem(_inventoryItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this a retry would apply the entered amount a second time.
+                _inventoryItem.QtyFact = previousQtyFact;
+                string message = string.Format("Не удалось сохранить товар '{0}'. Повторите попытку.", _inventoryItem.AssortmentName);
+                Log.Error(message, ex);
+                DialogPresenter.ShowErrorMessage(message, ex);
+                _currentView.FocusOnQty();
+                return;
+            }
+            // A new line joins the inventory's item list only after storage has accepted it.
+            if (isNewItem)
+            {
                 _context.Inventory.InventoryItems.Add(_inventoryItem);
             }
             // Plain Substruction applies to one save only and then falls back to Addition.
